A breaking popcorn block sometimes deals no damage to neighbouring obstacles: if its 0.65-second return to the pool comes before the burst animation ends, the chain hit is silently dropped. Every burst should damage its obstacle neighbours exactly once, regardless of animation length or frame timing.

PlayCollectingAnimation starts two independent clocks. One waits a frame and plays "Popcorn01", and only the completion of that animation calls AttackAroundObstacle. The other returns the block through BlockFactory after 0.65 seconds. If the return wins, AttackAroundObstacle finds IsReturnedPool true and only releases the drop lock, so whether the neighbours are hit depends on a race. The extra frame before the burst and any slow frame push it the wrong way.

Lengthening the 0.65 seconds would only move the race, and dropping the IsReturnedPool check would let a block pooled for some other reason attack the board. I prefer to let the return timer finish the burst itself, just before handing the block back, while the block is still out of the pool. Both paths then lead to the same step, so that step has to run once per burst; otherwise the neighbours take two hits and the drop lock is released twice. I keep that state local to the one burst rather than on the pooled object, so a late completion cannot be mistaken for part of a later burst.

Take a burst that ends at 0.70 seconds. Today the block is pooled at 0.65 and no neighbour is hit. With the change the attack begins at 0.65, the hits land 0.05 seconds later, and the completion at 0.70 does nothing. A burst ending at 0.50 still attacks then, and the timer at 0.65 only returns the block.

The neighbour hits also read code inside their delayed callback. Attacking right before the return means that callback always runs after pooling in the late case, when code may have been cleared or reassigned, so I read it up front. A test should pin one hit per obstacle neighbour and one lock release for both a short and a long burst, and no hits when the block is pooled by another route first.

@@ -139,24 +139,35 @@
 		DropController.ADDDropLockCount(this.GetType());
 		HideIcon();
 		_effector.gameObject.SetActive(true);
-		// The burst starts one frame after the effector is activated. Only the end of the burst
-		// attacks neighbours.
+		// Runs once per burst, from the burst's end or the return timer, whichever comes first.
+		var isAttackPending = true;
+		Action finishBurst = () =>
+		{
+			if (isAttackPending)
+			{
+				isAttackPending = false;
+				AttackAroundObstacle();
+			}
+		};
+
+		// The burst starts one frame after the effector is activated.
 		Observable.TimerFrame(1).
 			Subscribe(_ =>
 			{
 				_effector.Play("Popcorn01", ()=>
 				{
-					AttackAroundObstacle();
+					finishBurst();
 				});
 			});
 
-		// Returns the block after 0.65 seconds unless it is already pooled; AttackAroundObstacle
-		// also handles that case.
+		// Returns the block after 0.65 seconds unless it is already pooled. A burst still playing
+		// attacks its neighbours first.
 		Observable.Timer(TimeSpan.FromSeconds(0.65f)).
 			Subscribe(_ =>
 			{
 				if (!IsReturnedPool)
 				{
+					finishBurst();
 					Singleton<BlockFactory>.Instance.ReturnBlock(this);
 				}
 			}).
@@ -171,8 +182,8 @@
 
 	private void AttackAroundObstacle()
 	{
-		// If the pool return came first, nothing is damaged, but the drop lock taken in
-		// PlayCollectingAnimation is still released.
+		// If the block was pooled by another route first, nothing is damaged, but the drop lock
+		// taken in PlayCollectingAnimation is still released.
 		if (IsReturnedPool)
 		{
 			DropController.DecreaseDropLockCount();
@@ -182,6 +193,8 @@
 		IList<TileSlot> aroundSlots = Singleton<MapDataManager>.Instance.GetAroundSixSlots(_col, _row);
 
 		const float aroundDamageDelay = 0.05f;
+		// Read now, because the block may be pooled before the delayed hits land.
+		var attackerCode = code;
 		foreach (var slot in aroundSlots)
 		{
 			var block = slot.getBlock();
@@ -194,7 +207,7 @@
 					Observable.Timer(TimeSpan.FromSeconds(aroundDamageDelay)).
 						Subscribe(_ =>
 						{
-							slot.OnDamageBy(code);
+							slot.OnDamageBy(attackerCode);
 						});
 				}
 
